BEPairCodeCondition hides what it does with codes. The setters strip trailing white space and turn null into an empty string without a word, and IsMatch compares its arguments untrimmed, so the very padded code that was stored can fail to match. Equals likewise says nothing when two pairs differ only by leading spaces. Whoever chases a missing match has nothing to go on. We want optional diagnostics that show when a code is altered on the way in, and when a comparison misses only because of surrounding white space or a null. They must be silent by default, and no stored code or comparison result may change.

The class normalises on the way in but not on every way out. Both setters run TrimEnd(null) on the value and replace null with String.Empty, while IsMatch compares the stored codes with its raw arguments using ==. The comment above that comparison already says that a padded argument does not match. That is documented behaviour, but at run time it leaves no evidence at all.

Take a condition whose ParentCode is set from "A01  " and whose ChildCode is set from "02". The stored parent is "A01". Calling IsMatch("A01  ", "02") with the same padded value returns false today, and nothing says why. Padded codes probably come from fixed-width columns, where the spaces are easy to overlook in a log or a debugger, so this is the kind of miss that costs time.

Null has the same shape. Setting ParentCode to null stores an empty string, so a later IsMatch(null, "02") compares "" with null and is false. Equals has a narrower version: both sides have been through the setters, so trailing spaces and nulls are gone, but leading spaces are kept. A pair with "  A01" and one with "A01" fall through to base.Equals without comment.

The tempting fix is to trim the arguments inside IsMatch. I am leaving that alone, because it would turn some false results into true ones, and other code may lean on the strict comparison. The need here is to make the cause visible. If the traces later show that padded arguments are common, that is a good basis for deciding about the comparison separately.

For the output I want a TraceSource rather than plain Trace.WriteLine calls. Trace.WriteLine has no level of its own and would write from every process using this small value class. A TraceSource created with just a name starts with its switch off, and it can be turned on in the application configuration under the name BEPairCodeCondition. It needs only System.Diagnostics, so no new dependency comes in. As a static field it is also not part of the instance data that [Serializable] covers, so serialized conditions keep their shape.

There are two kinds of event, and they deserve different levels. An altered code is ordinary, since trimming is the setter's purpose, so it goes out as Verbose with id 1. A comparison that misses only over white space or a null is suspicious, so it is a Warning with id 2. Someone can then run at Warning and see the near misses without a line for each padded value that gets loaded.

Reporting every failed comparison would be useless, because a search through a list of conditions fails on nearly all of them. So after a mismatch I compare both codes again with null treated as empty and Trim applied to each side, and report only if the whole pair then agrees. With "A01" and "02" stored, IsMatch("B01 ", "02") stays quiet, because the parents really differ. A difference in letter case also stays quiet, since it is not a white space problem.

For the first example under the new code, with the source at Verbose, setting the parent writes: ParentCode: given "A01  " (length 5), stored "A01" (length 3). The child "02" is stored as given and writes nothing. IsMatch still returns false, but now also writes a warning that the codes differ only in surrounding white space or null, with the stored pair and the compared pair. The quotes and lengths are there because trailing spaces are invisible otherwise, and a null prints as the bare word null so that it cannot be confused with an empty code.

The codes go in as format arguments and never as part of the format string. A code containing a brace therefore cannot break the formatting. Each setter assigns its field before it traces, so even if a configured listener throws, the value is already stored.

Cost matters a little, since these setters and comparisons probably run in loops. Each helper tests the switch first and returns at once when its level is off, so no string is trimmed or built for nothing. IsMatch calls its helper only after a mismatch, and Equals only once the pair comparison has failed, so a successful match does no extra work at all.

In Equals the trace sits between the failed pair comparison and the fall-through to base.Equals, which still decides the result. For that reason the message describes how the codes differ and does not claim what was returned. There is a limit worth knowing: the hash is built from the stored codes, so a dictionary lookup with "  A01" against "A01" will usually never reach Equals, and that miss stays untraced. Linear searches that call Equals do get the warning.

The null and white space rule for near misses belongs in one helper, because IsMatch and Equals both need it. The setter trace needs only an ordinary string comparison between the given and the stored value, which covers both trimming and null. The comment at the top of the file should also mention the tracing, so that a reader learns that it exists and that it is off unless enabled.

A test should attach a listener that collects events, and raise the source's level through configuration, since the source itself is private. It should pin down one Verbose event for "A01  " and one for null, none for "A01" or "  A01", one Warning for IsMatch("A01  ", "02") on the example pair, none for a real mismatch and none for a match. It should also assert that the stored codes and every boolean result are the same with tracing on and off, as that is the promise existing users depend on.

@@ -2,9 +2,12 @@
  * Holds a parent and child code pair used as a condition. Both setters trim trailing white space
  * and turn null into an empty string, so the stored codes are never null. SetPairCode and the
  * two-argument constructor both go through those setters. IsEmpty, IsMatch and Equals all compare
- * the stored, trimmed values.
+ * the stored, trimmed values. Setters that alter the given code, and comparisons that miss only
+ * because of surrounding white space or a null, are reported through a trace source, which is off
+ * unless it is enabled in the application configuration.
  */
 using System;
+using System.Diagnostics;
 
 namespace TORMETO.BaseFramework
 {
@@ -16,6 +19,11 @@
 	{
         private string m_ParentCode = String.Empty;
         private string m_ChildCode = String.Empty;
+
+        // Silent by default. Enable the source by this name in the application configuration.
+        private static readonly TraceSource s_Trace = new TraceSource("BEPairCodeCondition");
+        private const int TraceIdCodeAltered = 1;
+        private const int TraceIdNearMatch = 2;
 
 		/// <summary>
 		/// 新しいBEPairCodeConditionオブジェクトの初期化。
@@ -48,7 +56,11 @@
             get { return m_ParentCode; }
             // For example, "A01  " is stored as "A01". Leading spaces are kept, so "  A01" stays
             // as it is.
-            set { m_ParentCode = value != null ? value.TrimEnd(null) : String.Empty; }
+            set
+            {
+                m_ParentCode = value != null ? value.TrimEnd(null) : String.Empty;
+                TraceAlteredCode("ParentCode", value, m_ParentCode);
+            }
         }
 
         /// <summary>
@@ -57,7 +69,11 @@
         public string ChildCode
         {
             get { return m_ChildCode; }
-            set { m_ChildCode = value != null ? value.TrimEnd(null) : String.Empty; }
+            set
+            {
+                m_ChildCode = value != null ? value.TrimEnd(null) : String.Empty;
+                TraceAlteredCode("ChildCode", value, m_ChildCode);
+            }
         }
         
         #endregion
@@ -84,7 +100,12 @@
         {
             // Compares the stored, trimmed codes with the raw arguments, which are not trimmed.
             // With ParentCode "A01", IsMatch("A01 ", ...) is therefore false.
-            return this.ParentCode == parentCode && this.ChildCode == childCode;
+            bool matched = this.ParentCode == parentCode && this.ChildCode == childCode;
+            if (!matched)
+            {
+                TraceNearMatch("IsMatch", parentCode, childCode);
+            }
+            return matched;
         }
 
         #endregion
@@ -104,6 +125,7 @@
                     {
                         return true;
                     }
+                    TraceNearMatch("Equals", entity.ParentCode, entity.ChildCode);
                 }
             }
             return base.Equals(obj);
@@ -118,5 +140,53 @@
 
 
         #endregion
+
+        #region 診断トレース
+
+        /// <summary>
+        /// 設定されたコードが変更されて保持された場合にトレースを出力する
+        /// </summary>
+        private static void TraceAlteredCode(string propertyName, string given, string stored)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Verbose) || given == stored)
+            {
+                return;
+            }
+            s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdCodeAltered,
+                "{0}: given {1}, stored {2}",
+                propertyName, DescribeCode(given), DescribeCode(stored));
+        }
+
+        /// <summary>
+        /// 前後の空白またはnullの違いだけで一致しなかった場合にトレースを出力する
+        /// </summary>
+        private void TraceNearMatch(string methodName, string parentCode, string childCode)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            // Real mismatches are normal and are not reported.
+            if (IsSameExceptSpace(m_ParentCode, parentCode) && IsSameExceptSpace(m_ChildCode, childCode))
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, TraceIdNearMatch,
+                    "{0}: codes differ only in surrounding white space or null; stored {1} / {2}, compared {3} / {4}",
+                    methodName, DescribeCode(m_ParentCode), DescribeCode(m_ChildCode),
+                    DescribeCode(parentCode), DescribeCode(childCode));
+            }
+        }
+
+        private static bool IsSameExceptSpace(string stored, string compared)
+        {
+            return stored.Trim() == (compared != null ? compared.Trim() : String.Empty);
+        }
+
+        private static string DescribeCode(string code)
+        {
+            // Quotes and length make trailing spaces visible in the output.
+            return code == null ? "null" : "\"" + code + "\" (length " + code.Length + ")";
+        }
+
+        #endregion
     }
 }
